A lamp whose file caption is "Federspeicherbremse" is shown as "Federspeicher bremse". Saving writes the lamp's current content, which is the spaced form, so one load and save quietly changes the caption in the file. The substitution is also a one-off check for that single word. We want captions with a separate display form to be listed together in one place. They should be shown in that form on loading and saved in their original form. A file that is only loaded and saved should then keep its captions unchanged. Other captions are unaffected.

The constructor reads the caption with GetAttrValue("caption", ""). It then checks one literal: if the caption equals "Federspeicherbremse" it is replaced by "Federspeicher bremse" and stored in _caption. ApplyTemplate assigns _caption to control.Content, so the lamp shows the spaced form. The spaced form probably exists so the long word can wrap on the small lamp face. That part works and is not the problem.

The problem is on the way out. WriteAttributes deliberately saves the lamp's current values rather than the ones read, and for the caption it writes g.Content. For this lamp the content is the spaced form. Take a file with caption="Federspeicherbremse". It loads as "Federspeicher bremse" and saves as caption="Federspeicher bremse". On the next load the literal check no longer matches, so the text is kept as it stands. The display looks the same, but the file has drifted from what its author wrote. Any tool or comparison that expects the original caption will now see a different value.

The cause is that the mapping only goes one way. The reading side knows that "Federspeicherbremse" has a display form, but the saving side has no idea the displayed text was ever substituted. A second weakness comes from the same spot. Adding another caption of this kind would mean another hard-coded if in the constructor and another special case on the save side. Those two could easily get out of step.

I want one table that maps a stored caption to its display form, plus the inverse derived from it. The constructor asks the table for the display form, and WriteAttributes asks the inverse for the stored form. The table is a static Dictionary<string, string> with ordinal comparison, which keeps the old check's exact, case-sensitive match. The inverse is built from it once, in a static initializer declared after it, so the two cannot disagree. The only entry is the existing one. I add no other captions, because I have no grounds for them. The dictionary needs a using for System.Collections.Generic.

I considered keeping the caption as read in a second field and writing that field back. That contradicts the rule stated in WriteAttributes and the header comment: the lamp's current values are saved, because the user may have edited them since the template was read. A user who changes the caption to "Hauptschalter" must get "Hauptschalter" in the file, not the old caption. Mapping the current content back through the table respects that rule and only undoes the substitution the template itself made. I also considered teaching the caption attribute an escape for line breaks. That would change the stored format other readers may rely on, and it goes beyond the question of round-trip fidelity.

The save helper takes and returns object rather than string. Today g.Content is passed to writer.WriteAttribute as whatever it is. That extension probably accepts an object or a generic value, since the same call also takes the ZFtdID and ControlLampColor enums. If the content is a string found in the inverse table, the stored form is returned. Any other content, string or not, is returned as is, so anything that is not a substituted caption is written exactly as before. The read helper returns its input unchanged when there is no entry, and it tolerates null, though GetAttrValue with an empty default should not produce one.

Walking two examples through the new lines: caption="Federspeicherbremse" still becomes "Federspeicher bremse" in _caption and on the lamp. On save, the content "Federspeicher bremse" is found in the inverse table and caption="Federspeicherbremse" is written, so a reload gives the same display again. caption="Hauptschalter" is not in either table. It is shown and saved as "Hauptschalter", exactly as today.

One edge case changes behaviour on purpose. A user who types "Federspeicher bremse" by hand gets "Federspeicherbremse" in the file. Reading that back gives "Federspeicher bremse" on screen again, so what the user sees is stable. Files that an earlier save already rewrote to the spaced form still load as the spaced form, because that text is not a key in the table. Their next save writes the original form, so such files are repaired rather than broken.

The subclass for text lamps overrides WriteAttributes but calls base.WriteAttributes. It overrides GetGauge but starts from base.GetGauge(). So it probably inherits both the display substitution and the stored-form write without changes of its own. That is worth confirming against its own caption handling, in case it writes the caption a second time. The FtdID juggling around the base call and the optional id attributes stay exactly as they are.

Two comments must be mended. The header says WriteAttributes saves current values rather than the ones read; that stays true, but it should add that captions are saved in their stored form. The constructor comment naming the single Federspeicherbremse case is replaced by one that describes the table.

A test should load a template with caption="Federspeicherbremse" and check that the lamp's Content is "Federspeicher bremse". It should then save through WriteAttributes and check that the caption attribute is "Federspeicherbremse". A second case should use an unrelated caption and check that it round-trips untouched. A third should set the lamp content to a non-string object and check that it reaches the writer unchanged.

@@ -2,9 +2,11 @@
  * Builds a ControlLamp from a ControlLamp XML element and writes one back. The constructor reads
  * the lamp's id, caption, color and two optional ids. ApplyTemplate copies them onto an existing
  * lamp after the base settings, and GetGauge creates the lamp and links it to this template.
- * WriteAttributes saves the lamp's current values rather than the ones read.
+ * WriteAttributes saves the lamp's current values rather than the ones read; a caption shown in a
+ * display form is saved in its stored form, so a file read and written again keeps its captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,15 +28,22 @@
         private readonly ZFtdID _statusmelder;
         private readonly ZFtdID _steuerwagenId;
 
+        // Captions that the lamp shows in a different form than the one stored in the file.
+        // The key is the stored caption and the value the caption the lamp displays; saving maps
+        // the displayed form back to the stored one.
+        private static readonly Dictionary<string, string> _captionDisplayForms = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Federspeicherbremse", "Federspeicher bremse" },
+        };
+
+        private static readonly Dictionary<string, string> _captionStoredForms = BuildStoredForms();
+
         public ControlLampTemplate(XNamespace ns, XElement x, float version)
             : base(ns, x, version)
         {
             _id = x.GetAttrEnum<ZFtdID>("id", ZFtdID.Unknown);
-            _caption = x.GetAttrValue("caption", "");
-            // The caption Federspeicherbremse is replaced by its spaced form before it is stored;
-            // every other caption is kept as read.
-            if (_caption == "Federspeicherbremse")
-                _caption = "Federspeicher bremse";
+            // A caption with a display form is kept in that form; every other caption is kept as read.
+            _caption = ToDisplayCaption(x.GetAttrValue("caption", ""));
             _color = x.GetAttrEnum<ControlLampColor>("color", ControlLampColor.White);
             _statusmelder = x.GetAttrEnum<ZFtdID>("statusmelder", ZFtdID.Unknown);
             _steuerwagenId = x.GetAttrEnum<ZFtdID>("steuerwagenid", ZFtdID.Unknown);
@@ -66,6 +75,35 @@
             return g;
         }
 
+        private static Dictionary<string, string> BuildStoredForms()
+        {
+            Dictionary<string, string> stored = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in _captionDisplayForms)
+                stored[pair.Value] = pair.Key;
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the caption the lamp shows for a caption read from the file.
+        /// </summary>
+        private static string ToDisplayCaption(string caption)
+        {
+            if (caption != null && _captionDisplayForms.TryGetValue(caption, out string display))
+                return display;
+            return caption;
+        }
+
+        /// <summary>
+        /// Returns the value to save for the lamp's content. A string in a display form is saved
+        /// in its stored form; any other content is saved unchanged.
+        /// </summary>
+        private static object ToStoredCaption(object content)
+        {
+            if (content is string caption && _captionStoredForms.TryGetValue(caption, out string stored))
+                return stored;
+            return content;
+        }
+
         protected override void BeginSave(XmlWriter writer)
         {
             writer.WriteStartElement("ControlLamp");
@@ -90,7 +128,8 @@
             if (gc is ControlLamp g)
             {
                 writer.WriteAttribute("id", g.FtdID);
-                writer.WriteAttribute("caption", g.Content);
+                // The displayed caption goes back to the form the file stores.
+                writer.WriteAttribute("caption", ToStoredCaption(g.Content));
                 writer.WriteAttribute("color", g.Color);
                 writer.WriteAttributeIf(g.StatusMelderFtdID != ZFtdID.Unknown, "statusmelder", g.StatusMelderFtdID);
                 writer.WriteAttributeIf(g.SteuerwagenID != ZFtdID.Unknown, "steuerwagenid", g.SteuerwagenID);
